The process centre can already list the processes a user is involved in but did not start, yet the menu with the counts never mentions that category. A user therefore has no menu entry leading there and cannot see how many such processes there are. Please have the menu offer an involved-processes entry titled 参与流程 with its count, linking to the process centre with BType=ProcessInvolved. It should come last and appear for every user, so the reported menu total rises by one. The count must agree with the list's own total when nothing is searched for. Existing entries keep their titles, links and order.

ProcessQuery has a branch that selects instances through VWRAssigneeByNow: the user must appear there, the instance status must be above zero, and the join drops assignee rows that belong to the creator. That branch yields both rows and a total. The menu method, however, builds entries only for to-do and done tasks, for the four categories taken from ProcessCount, and for the administrator's overall list. The involved category is supported by the query and absent from the menu, so its figure is never shown beside the others.

The figure has to come from somewhere. ProcessCount with "ProcessCreated" supplies the numbers for the four existing process entries, and its name suggests it looks only at processes the user created. Involved processes are the opposite case, because the join insists that the assignee differs from the creator. Asking ProcessCount for another key would rest on behaviour defined elsewhere. The distinct count in the ProcessInvolved branch already expresses exactly what the menu needs, so I reuse that.

Writing the same condition and count a second time inside the menu method would work at first, but the two copies could drift, and a menu number that disagrees with the list it opens is worse than no number. So I move the condition and the count into two small private helpers. ProcessQuery adds the condition to whatever search text it already holds and passes the combined clause to the count. The menu passes the bare condition. The condition still reaches the clause as one group through the same &= operator, so a search with several alternatives is combined with it as it is today. The page query keeps its own join, which has to stay in step with the one in the count helper.

The menu works with a user code for its other figures, but the involved condition compares a numeric UserId. I read that from the session with MySessionKey.UserId and AsLong, which is the type the condition takes in ProcessQuery. No company suffix or code lookup is involved.

For position, I put the new entry after everything else, including the administrator's one. Placing it next to the started processes would read a little more naturally, but it would shift the entries that follow, and a page that picks entries by index would then show the wrong one. At the end, every present entry keeps its place. The entry is also independent of the xd null check, since its number does not come from ProcessCount. When that result is null the involved entry still appears beside the two task entries.

Take an ordinary user with process counts who is an assignee on four instances started by other people. Today the menu reports a total of 6 and says nothing about those four. Afterwards it reports 7, and the last row is titled 参与流程(4) with BType=ProcessInvolved in its Url. An administrator goes from 7 to 8. If ProcessCount returns null for an ordinary user, the total goes from 2 to 3.

Duplicates matter here as well. If the user has two assignee rows on one of those instances, the joined rows number five, but CountDistinct on Iid still gives 4, so the menu does not inflate. A user involved in nothing gets 参与流程(0), which matches how the other entries show a zero instead of vanishing. An instance the user both created and is assigned to does not count, because the join rejects it. The menu does run one more joined count each time it is built; its cost on a large instance table still has to be checked.

The comments that state the number of entries and what remains when ProcessCount is null become untrue, so they change too. A test should compare the menu's figure with the total from ProcessQuery for ProcessInvolved with an empty search, using an instance with two assignee rows for the user and one the user created. It should also pin that the new entry is last, that earlier entries keep their order, and that a search in the involved list still narrows its total.

@@ -319,7 +319,7 @@
                     // Involved means the user appears in VWRAssigneeByNow for the instance. The
                     // join excludes assignee rows that belong to the creator, so a user's own
                     // processes are not listed here.
-                    wc &= dbr.View.VWRAssigneeByNow.UserId == UserId & dbr.View.VWRInstFull.Status > 0;
+                    wc &= ProcessInvolvedWhere(UserId);
                     result = dbo.Select<VWRInstFullRule>(dbr.View.VWRInstFull
                         , o => ColumnClip.List(o.FormData, o.StartTime, o.ModifiedDate, o.StepStartTime, o.Now, o.Iid
                             , o.Type, o.StatusName.As("Status"), o.CreatorName.As("Creator"), o.StepName, o.Assignees)
@@ -330,14 +330,7 @@
                     .Take(rows)
                     .Skip((page - 1) * rows)
                     .ToDictList();
-                    // Counting distinct Iid keeps an instance with several matching assignee rows
-                    // from being counted more than once.
-                    total = (int)dbo.Select<VWRInstFullRule>(dbr.View.VWRInstFull
-                        , o => o.Iid.CountDistinct()
-                    ).Join<VWRAssigneeByNowRule>(dbr.View.VWRAssigneeByNow, (a, b) => a.Iid == b.InstId & (b.UserId != a.Creator)
-                    ).Where(wc)
-                    .SkipPower()
-                    .ToScalar();
+                    total = ProcessInvolvedTotal(wc);
                 }
                 else if (Type == "ProcessRejected")
                 {
@@ -449,6 +442,33 @@
         #endregion
 
         #region 统计数量
+        /// <summary>
+        /// Condition for the processes a user is involved in: the user appears in VWRAssigneeByNow
+        /// and the instance has a positive status. The query must join VWRAssigneeByNow.
+        /// </summary>
+        private static WhereClip ProcessInvolvedWhere(long UserId)
+        {
+            WhereClip wc = new WhereClip();
+            wc &= dbr.View.VWRAssigneeByNow.UserId == UserId & dbr.View.VWRInstFull.Status > 0;
+            return wc;
+        }
+
+        /// <summary>
+        /// Number of involved processes matching wc. The join is the same one ProcessQuery uses for
+        /// its ProcessInvolved page, so the menu figure and the list total agree.
+        /// </summary>
+        private static int ProcessInvolvedTotal(WhereClip wc)
+        {
+            // Counting distinct Iid keeps an instance with several matching assignee rows
+            // from being counted more than once.
+            return (int)dbo.Select<VWRInstFullRule>(dbr.View.VWRInstFull
+                , o => o.Iid.CountDistinct()
+            ).Join<VWRAssigneeByNowRule>(dbr.View.VWRAssigneeByNow, (a, b) => a.Iid == b.InstId & (b.UserId != a.Creator)
+            ).Where(wc)
+            .SkipPower()
+            .ToScalar();
+        }
+
         /// <summary>
         /// 统计数量
         /// </summary>
@@ -488,9 +508,9 @@
                     // unfinished out of 10 started reads 发起流程(3/10).
                     XmlDictionary<string, object> xd = ProcessCount(SUserCode, "ProcessCreated");
                     JObject jStarted;
-                    // When ProcessCount returns null, all four process entries below are left out
-                    // together. Only the two task entries remain, plus the admin entry if it
-                    // applies.
+                    // When ProcessCount returns null, the four entries built from it below are left
+                    // out together. The two task entries and the involved entry remain, plus the
+                    // admin entry if it applies.
                     if (xd != null)
                     {
                         jStarted = new JObject();
@@ -530,9 +550,17 @@
                         jAll.Add(new JProperty("Url", "/portal/oa/process/processcenter.aspx?BType=ProcessAll"));
                         ja.Add(jAll);
                     }
+                    // The involved entry does not depend on ProcessCount. It comes last so that the
+                    // entries above keep their positions.
+                    int InvolvedCount = ProcessInvolvedTotal(ProcessInvolvedWhere(MySession.Get(MySessionKey.UserId).AsLong()));
+                    JObject jInvolved = new JObject();
+                    jInvolved.Add(new JProperty("Title", "参与流程(" + InvolvedCount.ToString() + ")"));
+                    jInvolved.Add(new JProperty("Url", "/portal/oa/process/processcenter.aspx?BType=ProcessInvolved"));
+                    ja.Add(jInvolved);
                     JObject jo = new JObject();
-                    // total is the number of menu entries: 6 for a normal user with process
-                    // counts, 7 for an administrator, or 2 when ProcessCount returned null.
+                    // total is the number of menu entries: 7 for a normal user with process
+                    // counts, 8 for an administrator, or 3 for a normal user when ProcessCount
+                    // returned null.
                     jo.Add(new JProperty("total", ja.Count));
                     jo.Add(new JProperty("rows", ja));
                     ret = JsonHelper.ToJson(jo);
